On the pre-battle screen, tinting a side's role, leader name and effects texts in the country color also replaces how opaque those texts are. A text that is set up slightly faded turns fully solid, and a country whose color is translucent makes its leader's name hard to read. The country should decide only the hue. Each text should keep the opacity it already has, on both the attacking and the defending side and however often the screen is opened. Names, district text and leader portraits should stay as they are today.

Initialize tints six texts, three for the left team and three for the right, by assigning the result of GetCountryColor straight to each text's color. In Unity that property holds four channels, so the assignment replaces alpha along with red, green and blue. Nothing in these lines reads the text's previous color, so whatever opacity the text had is gone once the screen is filled. The country's alpha takes its place.

That mixes up two decisions. Which hue stands for a country belongs to the country; how prominent a role label or an effects line is belongs to the layout of this screen. I don't know the alpha of every country color and still have to check those values. A color that is also used to shade territory on a map may well be translucent, and that would be a poor opacity for a leader's name. Even if every country color is fully opaque, the present code still flattens any text that is meant to look subdued.

Two examples show it. Say the attacking role text is white with alpha 0.6 and the country color is (0.8, 0.1, 0.1, 1). Today the text ends up as (0.8, 0.1, 0.1, 1), fully solid. With the new code it becomes (0.8, 0.1, 0.1, 0.6). In the other direction, take a leader name text with alpha 1 and a country color of (0.1, 0.3, 0.9, 0.4). Today the name is drawn at alpha 0.4; afterwards it has the same blue at alpha 1.

The rule has to hold for all six assignments, so I want it in one place. A small helper, TintText, takes a text and a color, copies the text's current alpha into the color and assigns the result. Color is a struct and arrives by value, so overwriting its alpha inside the helper doesn't leak into the next text. That matters because the three texts on a side share one color value but may each have a different opacity.

The class already has a private SetTexts method that takes a Team and has an empty body, while Initialize spells out the same work twice, once per side. I give that method the three texts of a side and let it do the tinting and set the leader name. Initialize then calls it once for the left team with the attacking texts and once for the right team with the defending ones. Neither side can drift from the other in how it treats opacity. The method is private, so its changed parameter list affects nothing outside the class.

I considered forcing alpha to 1 after the tint. That would rescue names from translucent country colors, but it would still turn a deliberately faded text solid. Changing what GetCountryColor returns is worse: other code probably relies on that color, and the text's own opacity would be lost anyway. Remembering each text's original alpha in extra fields is unnecessary, because the value is still on the text when the tint happens.

Reopening the screen works without extra state. The first tint leaves alpha untouched, so the second reads the same value and writes it back, even if another country now supplies the hue. One case behaves differently and is worth knowing: a text set up with alpha 0 is made visible today by an opaque country color, and it will now stay invisible. That follows from respecting the text's own setting, but the screen's six texts should be checked once for such a value.

The rest keeps its behavior. Within a side the order is still role color, name color, name text, effects color, and the left team still goes first. GetCountryColor is now asked once per side instead of three times, which makes no difference as long as it simply reports the country's color, as it probably does. BattleManager calls Initialize with itself as the argument, and that signature does not change. The comment about one call per text speaks of four texts on a side, though only three are tinted, so it has to go; the summary at the top should say that opacity is kept.

A test should give the six texts distinct alphas, use two teams whose country colors differ in hue and alpha, and call Initialize. It should check that each text has its own side's red, green and blue together with its original alpha, and that both leader names sit on the right side. A second call with the teams swapped should change the hues and names and leave all six alphas alone.

@@ -1,9 +1,9 @@
 /*
  * Fills the pre-battle screen that puts the left (attacking) team against the right (defending)
- * team. It shows the district at stake, tints each side's texts in its country color and sets the
- * leader names. It then gives each side's portrait Animator the leader's own animation controller
- * and forces it into the war pose. Initialize must be called with teams whose country and Leader
- * are already set.
+ * team. It shows the district at stake, tints each side's texts in its country color while keeping
+ * every text's own opacity, and sets the leader names. It then gives each side's portrait Animator
+ * the leader's own animation controller and forces it into the war pose. Initialize must be called
+ * with teams whose country and Leader are already set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,17 +43,16 @@
         // Only the name and district texts get content here. The role and effects texts are only
         // recolored, so their wording comes from elsewhere.
         regionAtStakeText.text = battleManager.regionAtStake.DistrictName;
-        // GetCountryColor is called once per text, so all four texts on a side take the same
-        // color.
-        attackingCountryRoleText.color = battleManager.leftTeam.country.GetCountryColor();
-        attackingCountryLeaderNameText.color = battleManager.leftTeam.country.GetCountryColor(); 
-        attackingCountryLeaderNameText.text = battleManager.leftTeam.country.Leader.LeaderName;
-        attackingCountryEffectsText.color = battleManager.leftTeam.country.GetCountryColor();
-
-        defendingCountryRoleText.color = battleManager.rightTeam.country.GetCountryColor();
-        defendingCountryLeaderNameText.color = battleManager.rightTeam.country.GetCountryColor();
-        defendingCountryLeaderNameText.text = battleManager.rightTeam.country.Leader.LeaderName;
-        defendingCountryEffectsText.color = battleManager.rightTeam.country.GetCountryColor();
+        SetTexts(
+            battleManager.leftTeam,
+            attackingCountryRoleText,
+            attackingCountryLeaderNameText,
+            attackingCountryEffectsText);
+        SetTexts(
+            battleManager.rightTeam,
+            defendingCountryRoleText,
+            defendingCountryLeaderNameText,
+            defendingCountryEffectsText);
 
         SetAnimation(battleManager.leftTeam, attackingCountryLeaderArt);
         SetAnimation(battleManager.rightTeam, defendingCountryLeaderArt);
@@ -73,8 +72,22 @@
         leaderArtImage.SetBool("isNeutral", false);
     }
 
-    private void SetTexts(Team team)
+    private void SetTexts(Team team, TMP_Text roleText, TMP_Text leaderNameText, TMP_Text effectsText)
     {
+        // All three texts on a side take the same hue, but each keeps its own opacity.
+        Color countryColor = team.country.GetCountryColor();
 
+        TintText(roleText, countryColor);
+        TintText(leaderNameText, countryColor);
+        leaderNameText.text = team.country.Leader.LeaderName;
+        TintText(effectsText, countryColor);
+    }
+
+    private void TintText(TMP_Text text, Color countryColor)
+    {
+        // The country only decides the hue. The alpha belongs to the layout of this screen, so it
+        // is taken from the text and survives opening the screen again.
+        countryColor.a = text.color.a;
+        text.color = countryColor;
     }
 }
